Manufacturers returned by GetManufacturers are not safe to use once the call has finished. The list is handed over after its data context is disposed, yet the entities can still try to load related data through that context, so reading a related property that was not loaded fails in the caller, far from the query. GetManufacturerById does not have this problem. Manufacturers from the full list should behave like the one from the single lookup: plain fields as now, and unloaded related data reading as null or empty instead of throwing. Signatures and query error behaviour should stay unchanged.

Both reads in this facade have the same shape: open a DocManagementDataContext, run a query, dispose the context, and give the entities to someone else. That makes every returned Manufacturer a detached object from the caller's point of view. The single lookup takes this into account by setting DeferredLoadingEnabled to false right after opening its context, with a comment that says why. The list read opens its context with only the connection string and goes straight to the query, and its summary even records that it keeps the default deferred loading.

The default in LINQ to SQL is on. With it on, each entity keeps a deferred source for its associations, and that source points back to the context that loaded it. Calling ToList inside the using block completes the list of rows, but it does nothing for associations nobody has touched yet. So the existing comment about the list being complete is correct, and it is also what makes the trap easy to miss: the rows are there, the links are not.

Take a table with two manufacturers whose Man_id values are 7 and 9. GetManufacturers returns two entities today, and reading Man_id or Description on either one works. If the caller then reads an association property on entity 7, LINQ to SQL tries to query through the disposed context and throws ObjectDisposedException. With deferred loading off, the same call returns the same two entities with the same column values, and that association reads as null if it is a reference or as an empty set if it is a collection.

For comparison, GetManufacturerById with id 7 already gives that second outcome, and it has to keep giving it. The same row fetched through two methods of one class should not differ in whether its properties can be read, so I take the single lookup as the intended behaviour and bring the list into line with it.

The smallest fix is to repeat the property assignment in the list method. I prefer to put opening and configuring the context in one private method, OpenReadContext, and have both reads use it. The fault exists because a rule that applies to every read here was written down in only one of them, and a third read added later could miss it just as easily. The helper stays private and returns a context that its caller must dispose, so both using statements keep their role and the context lifetime does not change.

Three other routes come to mind. Eagerly loading the associations would also avoid the exception, but it would make the list query heavier and return more than the single lookup does, which nobody needs for consistency. Turning off object tracking would disable deferred loading as a side effect, but it also changes how the context treats entity identity, and that is more than this problem calls for. Keeping the context alive beyond the call would push disposal onto callers, so that is out as well.

Order matters inside the helper. LINQ to SQL refuses to change DeferredLoadingEnabled once the context has returned results, so the assignment belongs immediately after construction, before any query can run. The helper guarantees that, since it hands out the context only after the flag is set. In GetManufacturerById the query expression is still built after the context is open and configured, so nothing about when it runs is different.

One consequence deserves to be stated openly: an unloaded association on a listed manufacturer now looks the same as one that really has no data. A caller that relied on the exception would notice, though that is unlikely to be deliberate. I put this in the summaries of both public methods so that null or empty is not mistaken for a fact about the database. The list method still has no catch, so its query exceptions propagate as before, and its summary keeps saying so. The header comment also gains the rule about deferred loading, since it now holds for both reads.

A test should call GetManufacturers against a database with at least one manufacturer that has related rows, let the call return, and then read both a plain column and an association. The column must match the stored value, and the association must read as null or empty without an exception. The same assertions on GetManufacturerById for that Man_id pin down that the two agree. Which associations Manufacturer actually maps still has to be checked in the data model when choosing the property. An empty table should still give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reads manufacturers from DocManagementDataContext, either one by Man_id or the full list. Each
  * call opens and disposes its own context and materializes its result inside the using block.
+ * Every context has deferred loading off, so a returned Manufacturer can be read after its context
+ * is gone without trying to query through it.
  * GetManufacturerById logs whether a row was found, and only that lookup catches, logs and
  * rethrows query errors.
  */
@@ -18,6 +20,29 @@
 {
     public class ManufacturerFacade : BaseFacade
     {
+        /// <summary>
+        /// Opens the context that every read in this facade goes through. The entities reach the
+        /// callers after the context is disposed, so they must not keep a lazy link back to it:
+        /// with deferred loading on, touching related data that was never loaded would throw
+        /// ObjectDisposedException in the caller.
+        /// Whoever calls this method owns the context and has to dispose it.
+        /// </summary>
+        private static DocManagementDataContext OpenReadContext()
+        {
+            var dataContext = new DocManagementDataContext(ConnectionString);
+
+            // This has to be set before the first query; LINQ to SQL refuses to change it once
+            // the context has returned results.
+            dataContext.DeferredLoadingEnabled = false;
+
+            return dataContext;
+        }
+
+        /// <summary>
+        /// Returns the manufacturer with the given Man_id, or null when there is none.
+        /// Related data is not loaded: on the returned entity an unloaded reference reads as null
+        /// and an unloaded collection as empty, whatever the database holds.
+        /// </summary>
         public static Manufacturer GetManufacturerById(Context context, int id)
         {
             if (context == null) throw new ArgumentNullException("context", "context cannot be null");
@@ -25,12 +50,8 @@
             LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodBase.GetCurrentMethod(), context, id));
 
             IQueryable<Manufacturer> manufacturerQuery;
-            using (DocManagementDataContext context_DocumentationEntitiesDataContext = new DocManagementDataContext(ConnectionString))
+            using (DocManagementDataContext context_DocumentationEntitiesDataContext = OpenReadContext())
             {
-                // With deferred loading off, the returned entity does not try to lazily load
-                // related data through the context after that context is disposed.
-                context_DocumentationEntitiesDataContext.DeferredLoadingEnabled = false;
-
                 Expression<Func<Manufacturer, bool>> getManufacturer = m => m.Man_id == id;
 
 
@@ -60,8 +81,11 @@
         }
 
         /// <summary>
-        /// Unlike GetManufacturerById, it keeps the context's default deferred loading and has no
-        /// catch, so exceptions propagate without being logged here.
+        /// Returns all manufacturers. As with GetManufacturerById, related data is not loaded: on
+        /// the returned entities an unloaded reference reads as null and an unloaded collection as
+        /// empty, whatever the database holds.
+        /// Unlike GetManufacturerById, it has no catch, so exceptions propagate without being
+        /// logged here.
         /// </summary>
         public static List<Manufacturer> GetManufacturers(Context context)
         {
@@ -69,10 +93,11 @@
 
             LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodBase.GetCurrentMethod(), context));
 
-            using (var dataContext = new DocManagementDataContext(ConnectionString))
+            using (var dataContext = OpenReadContext())
             {
                 // ToList runs before the return leaves the using block, so the list is complete
-                // before the context is disposed.
+                // before the context is disposed. It only loads the manufacturers themselves; that
+                // their related data is not fetched later is up to OpenReadContext.
                 return dataContext.GetManufacturers().ToList();
             }
         }
